When a StatusChanged subscriber reacts by changing the same feature's status again, the subscribers after it are called twice in a row for a status they have already been told about. Each of those calls does the subscriber's full work for nothing, and the waste grows with the number of subscribers and the depth of the reaction. Please make a status change that is overtaken this way stop repeating finished notifications. Every current subscriber must still hear about the final status, in the same order, with the same sender and arguments, even if a handler fails along the way.

The Status setter writes connectionStatus and then calls OnStatusChanged, which invokes the StatusChanged delegate in one go. All the cost of a status change lies in that invocation, because the rest is a field write and a null test. If I want status changes to be cheaper, the thing to reduce is the number of handler calls, and there is one situation in which some of those calls are plainly useless.

The situation is re-entrancy. Handlers run synchronously inside the setter, so a handler that calls Disconnect or SetConnected on the same feature starts a second, inner invocation before the first has moved on to the next subscriber. The inner one walks the whole subscriber list. When it returns, the outer invocation resumes and calls everyone after the reacting handler once more. The event arguments are always empty, so those subscribers can only look at the status, and they find the value they have just handled.

Take subscribers A, B and C on a feature that is already Disconnected, where A calls Disconnect whenever it finds the feature Connected. Today SetConnected calls A, which sees Connected and calls Disconnect. The inner invocation calls A, B and C with Disconnected, and then the outer one calls B and C, again with Disconnected. That is six calls, of which the last two tell nobody anything. If B reacts in some further way, the repetition stacks up.

The cause is that a multicast invocation cannot be stopped part way through. I therefore walk the invocation list myself and check after each handler whether the latest notification has already reached everyone. Two counters are enough for that: startedPass is the number of the newest walk, and deliveredPass is the number of a walk that got to the end of its list. When they are equal after a handler returns, an inner walk has finished the job and the outer one returns.

With the same three subscribers and both counters at 0, the new code starts walk 1 and calls A. A's Disconnect starts walk 2, which calls A, B and C and sets deliveredPass to 2. Back in walk 1 both counters read 2, so it returns. That makes four calls instead of six, and B and C have each heard Disconnected once. Without a reaction, startedPass is 1 and deliveredPass is still 0 after every handler, so A, B and C are called exactly as they are now.

A simpler version would keep one counter and abandon the outer walk as soon as any inner walk has begun. That loses notifications when the inner walk fails. Suppose B throws during walk 2 and A swallows the exception: C has then heard nothing. Because deliveredPass is written only after the loop runs out, it stays at 0 while startedPass is 2, so walk 1 carries on to B and C as it does today.

Comparing against the newest walk, and not merely asking whether some inner walk finished, matters as well. If A changes the status twice, the first inner walk may complete and the second may throw. The counters then read 2 and 3, they differ, and the outer walk continues, so the later subscribers still get a call while the feature holds its final status. When that outer walk ends it stores its own lower number, which can at worst cause an extra call further out and never a missing one.

I also considered holding the inner change back until the outer walk is over. It would save calls too, but a handler that calls Disconnect would get control back before the other subscribers knew of it, and handlers may rely on that synchronous behaviour. Stopping the overtaken walk leaves the order and timing of all the remaining calls alone. The price is the small array that GetInvocationList allocates per notification, which is minor next to a handler call. A feature with a single subscriber gains nothing, since there is nobody after it to repeat.

Subscribing and unsubscribing from inside a handler needs a thought. A walk works on the list as it stood when it began, as a delegate invocation does. If A unsubscribes B and then changes the status, the inner walk reaches only the remaining subscribers and the outer one stops, so B no longer gets the late call it would receive today. That suits a subscriber that has asked to be left out. If A empties the list altogether, the inner call returns at the null test without touching the counters, and the outer walk goes on as now.

Status may also be set from more than one thread, so I take each number with Interlocked.Increment to keep two walks from sharing one. A stale read of deliveredPass only makes a walk continue, which costs a repeated call. Reading the delegate into a local also closes the small gap between the null test and the invocation, where the last subscriber could leave.

The signatures of OnStatusChanged and StatusChanged stay as they are, so features such as OnlineServerFeature, which assigns Status from its Connect, need no change. ServerFeatureFactory takes an EventHandler in GetFeatures and probably attaches it to each feature; whether several end up on one feature still has to be checked, and that decides how often the saving applies. The comments on the setter and the event should state the new rule, because a subscriber that counts calls would notice it.

A test needs a small concrete feature and three recording subscribers. It should pin the four calls and their order in the reacting case, the plain three calls without a reaction, and the sender being the feature with EventArgs.Empty. The failure case deserves its own test: B throws once in the inner walk, A catches it, and C must still be called with the final status. A fourth test should let A change the status twice and check that the last call to C finds the final value.

@@ -1,13 +1,15 @@
 /*
  * Base of the availability checks. Each feature keeps one ConnectionStatus, changed by Connect,
- * SetConnected or Disconnect, and raises StatusChanged only when the value differs. All features
- * share a single static NetworkHelper that subclasses query, and Error and LogMessage give each
- * feature's text for reporting.
+ * SetConnected or Disconnect, and raises StatusChanged only when the value differs. A notification
+ * that is overtaken by a newer one, raised from inside a handler, stops once the newer one has
+ * reached every subscriber. All features share a single static NetworkHelper that subclasses
+ * query, and Error and LogMessage give each feature's text for reporting.
  */
 namespace SelraNia.Client.Web.Availability
 {
   using System;
   using System.Diagnostics;
+  using System.Threading;
 
   using SelraNia.Common.Logging;
   using SelraNia.Client.Common;
@@ -29,6 +31,17 @@
     /// is the feature connected/disconnected..
     /// </summary>
     private ConnectionStatus connectionStatus;
+
+    /// <summary>
+    /// number of the newest pass over the StatusChanged subscribers
+    /// </summary>
+    private int startedPass;
+
+    /// <summary>
+    /// number of the pass that last reached the end of its subscriber list; a pass that is
+    /// overtaken or ends with an exception is not recorded here
+    /// </summary>
+    private int deliveredPass;
 
     /// <summary>
     /// Gets the network helper.
@@ -78,7 +91,9 @@
 
         this.connectionStatus = value;
         // Handlers run synchronously inside the setter, after the field is updated, so they
-        // observe the new status.
+        // observe the new status. A handler may set the status again; that nested change is
+        // delivered to all subscribers first, and the outer notification then skips the
+        // subscribers it has not reached yet.
         this.OnStatusChanged(this, EventArgs.Empty);
       }
     }
@@ -90,17 +105,53 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected void OnStatusChanged(object sender, EventArgs e)
     {
-      if (this.StatusChanged != null)
+      EventHandler handlers = this.StatusChanged;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      int pass = Interlocked.Increment(ref this.startedPass);
+      foreach (EventHandler handler in handlers.GetInvocationList())
       {
         // The sender and arguments passed in are ignored; subscribers always receive this feature
         // and EventArgs.Empty.
-        this.StatusChanged(this, EventArgs.Empty);
+        handler(this, EventArgs.Empty);
+
+        // The remaining subscribers already know the current status, calling them again would
+        // only repeat their work.
+        if (this.IsNewestPassDelivered)
+        {
+          return;
+        }
+      }
+
+      // Only reached when no handler threw, so a failed nested pass never stops an outer one.
+      this.deliveredPass = pass;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the newest pass has reached all its subscribers.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if no subscriber is waiting for the newest status; otherwise, <c>false</c>.
+    /// </value>
+    private bool IsNewestPassDelivered
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return this.deliveredPass == this.startedPass;
       }
     }
 
     /// <summary>
     /// Occurs when status changed.
     /// </summary>
+    /// <remarks>
+    /// When a handler changes the status again, the handlers after it are called for the newer
+    /// status only. Read <see cref="Status"/> for the current value and do not count the calls.
+    /// </remarks>
     public virtual event EventHandler StatusChanged;
 
     /// <summary>
